The key handler in the calculator window lists every digit key as its own case, twice over for the top row and the keypad, plus a separator case that does the same as the default. It should derive the digit text in one place, with no change in behaviour.

Today `Window_KeyDown` maps keys through a long switch. Ten of its cases exist only to turn `Key.D0` through `Key.D9`, and `Key.NumPad0` through `Key.NumPad9`, into the strings "0" to "9". Each digit is written out by hand. A typo in one of them, such as a wrong digit or a missing keypad partner, would be easy to miss among the near-identical lines. `case Key.Separator:return;` sits directly above `default: return;` and adds nothing, since the separator key would reach the default branch anyway.

Both digit runs are contiguous in the `Key` enum. Subtracting two values of the same enum gives an int in C#, so `e.Key - Key.D0` is the digit itself. I move the digit handling into the `default` section. It first checks the top-row range, then the keypad range, sets `input` from the offset and breaks out of the switch. Any key outside both ranges still hits `return`, so the command is not executed for it. This keeps the switch's indentation and the explicit cases for the operators, the two period keys and Return unchanged. The other option was to wrap the whole switch in an if/else chain, which would re-indent every remaining case for no gain. A lookup table would need a new field and import and would still list every key.

Edge cases: the keypad operator keys (`Multiply`, `Add`, `Separator`, `Subtract`, `Decimal`, `Divide`) come right after `NumPad9` in the enum. They lie outside both ranges, and those with explicit cases are matched before `default` is considered. `Separator` falls to the final `return` as before. The int's ToString yields plain ASCII digits for values 0 to 9. No caller changes. The view is still created the same way and `KeyInputCommand` receives the same strings. A test should pin down that each of the twenty digit keys yields its digit and that `Separator` and an unrelated key such as `A` do not execute the command.

Example: pressing `Key.NumPad7` currently matches its own case and sends "7". Under the new lines it falls to `default`, fails the top-row range check, passes the keypad check, and `Key.NumPad7 - Key.NumPad0` is 7, so it still sends "7". Pressing `Key.Separator` returns early both before and after.

@@ -42,16 +42,6 @@
             // returns before the command runs.
             switch (e.Key)
             {
-                case Key.D0: case Key.NumPad0: input = "0";break;
-                case Key.D1: case Key.NumPad1: input = "1"; break;
-                case Key.D2: case Key.NumPad2: input = "2"; break;
-                case Key.D3: case Key.NumPad3: input = "3"; break;
-                case Key.D4: case Key.NumPad4: input = "4"; break;
-                case Key.D5: case Key.NumPad5: input = "5"; break;
-                case Key.D6: case Key.NumPad6: input = "6"; break;
-                case Key.D7: case Key.NumPad7: input = "7"; break;
-                case Key.D8: case Key.NumPad8: input = "8"; break;
-                case Key.D9: case Key.NumPad9: input = "9";break;
                 case Key.OemPeriod: input = "."; break;
                 case Key.Add:input = "＋";break;
                 case Key.Subtract:input = "－";break;    
@@ -59,8 +49,19 @@
                 case Key.Divide:input = "÷"; break;
                 case Key.Decimal:input = ".";break;
                 case Key.Return:input = "=";break;
-                case Key.Separator:return;
-                default: return;
+                default:
+                    // Top-row and keypad digits are contiguous in Key, so the offset from the zero key is the digit.
+                    if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                    {
+                        input = (e.Key - Key.D0).ToString();
+                        break;
+                    }
+                    if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                    {
+                        input = (e.Key - Key.NumPad0).ToString();
+                        break;
+                    }
+                    return;
             }
 
             // If DataContext is not a CalculatorVM, the key is ignored.
